The siege's stage flow in Update writes out the same three-step countdown on gameStageChangeDelay three times. Each copy starts the delay, counts it down on the time keeper's delta, then resets it and switches stage. Only the delay length and the actions around it differ between stages. The same four-line "switch these objects on or off" loop also appears seven times across Update and setup.

Stage changes should be defined once, so the stages cannot drift apart when one of them is adjusted. Each stage should show only what it actually does. Gameplay, timing and the order of visible effects must stay exactly as they are.

Today each of the three live stages in Update carries its own copy of the same small state machine on gameStageChangeDelay. If the delay is exactly zero, the entry actions run and the delay is set (3 for the control tower and the gate, 1 for the keep). If it is positive, sTK.f_deltaTime is subtracted. Otherwise, if it is below 0.1f (which every negative value is), the delay goes back to zero and the stage advances. The three copies differ only in the delay length, the entry actions and the completion actions. Everything else is the same branch structure repeated, plus a comment on the first copy explaining the undershoot that applies equally to all three.

That repetition is the weakness. When someone tweaks how the countdown works in one stage, for example the threshold or where the reset happens, the other two copies must be found and changed by hand. The keep stage already shows how easily the copies become cluttered. Its entire job is "wait one second, then finish", yet it takes fifteen lines to say so. The reset of gameStageChangeDelay to zero also sits in a different position relative to the other completion statements in the keep copy than in the other two. That is harmless, but it makes the copies look less alike than they are.

I want one private method that advances the pending stage change by one frame and reports what happened. There are three outcomes, so a small private enum StageChangeStep with Begin, Waiting and Complete fits better than a bool or an int code. The method is AdvanceStageChange(float delay). It keeps the original three branches and their exact conditions: equality with zero, greater than zero, and less than 0.1f. Begin sets the delay, Waiting subtracts the delta, and Complete resets the delay to zero. Each stage then calls it once, keeps the result in a local named step, and runs its own entry actions on Begin and its completion actions on Complete.

I keep the 0.1f test rather than turning the last branch into a plain else. If the delay ever became NaN, all three original branches would be false and nothing would happen that frame. The helper's fall-through returns Waiting, so the callers also do nothing in that case. The quirk that a countdown landing exactly on zero restarts the Begin branch is preserved too, since the equality test comes first in the helper just as in the original. I do not want to quietly change either behaviour in a refactor.

An alternative the code seems to suggest is passing the entry and completion actions into the helper as delegates. That would hide the stage's behaviour inside lambdas and make the three stages harder to read than before. Returning a step value keeps each stage's actions written out in place under an ordinary if. Another option is a single bool "is the change complete". That would force each caller to peek at gameStageChangeDelay == 0 itself to know when to run entry actions, which is the duplication I am trying to remove.

The second repeated pattern is the foreach over a GameObject array calling SetActiveRecursively with a fixed flag. It appears for stage1 and stage2 in the first transition, for stage3 in the second, and for stage3, spawn1, spawn2 and runners in DoStartControl. A private SetObjectsActive(GameObject[] objects, bool active) turns each of these into one line. I deliberately do not add spawn3 to the setup calls. Today only spawn1 and spawn2 are deactivated there, and changing which templates are hidden would be a behaviour change, not a refactor.

Order of effects matters, so I checked each stage against the new shape. In the control-tower Begin, the old code played the drawbridge animation before setting the delay. Now the delay is set inside the helper before the animation call. Nothing in those calls reads gameStageChangeDelay, so the visible order is unchanged: animation, objective message, ram released, arrow hidden. In the gate Begin, the two messages, the Viking taunt and the delayed camera change keep their order.

On Complete, the old control-tower and gate copies played the Samurai taunt and then zeroed the delay. Now the delay is zeroed first and the taunt follows. The voice-over manager almost certainly does not look at this field, so the player hears and sees the same sequence. After that come the stage number, the camera switch, then the stage-object toggles in their original order: stage1 off before stage2 on, and stage3 on for the keep.

Here is a concrete run for the tower stage under both versions. The tower's lives reach 0 while gameStageChangeDelay is 0. That frame is Begin, and the delay becomes 3. On the following frames, with a delta of 0.033, the delay falls 2.967, 2.934 and so on. Near the end it reaches 0.02 and then -0.013. On the next frame the negative value passes the 0.1f test: the delay returns to 0, gameStage becomes 1 and camera 1 is selected. Both versions produce exactly that sequence, because the helper runs the same comparisons in the same order.

The keep stage is the smallest case. Once completed is true, the first frame sets the delay to 1. The countdown runs until it goes negative, and on the next frame the delay resets, gameStage becomes 3 and hasFinished is set to true. The new code expresses this as a single test on whether AdvanceStageChange(1) reports Complete. The comment about the one-second pause stays above it.

The gate stage keeps its else-if on batteringRamHealth.lives. That branch is outside the countdown, so it still only runs while the gate stands and still sets hasFinished each frame the ram is at zero. The comments move with the logic. The undershoot example and the note that the delay returns to zero so the next transition starts fresh now live on the helper. The tower stage's comment is reworded, because "the countdown branch takes over" no longer describes a visible branch in that stage. The file header's description of entry actions, countdown and switch stays accurate.

Everything I add is private: the enum, the step locals and both helpers. The level's public surface — StartControl, EndControl, isFinished, UnitDied, UnitRemoved and the bonus and star methods — is untouched. Tests that build the level object and drive it therefore compile and behave as before. The step locals are declared in sibling blocks of the stage if-chain, never in nested ones, so C#'s scoping rules allow the same name in each.

A test should pin down the observable timeline rather than the helper itself. With the tower's lives set to 0, the stage should still read 0 after one Update and after the countdown's positive frames. It should flip to 1 only on the frame after the delay goes negative, with stage1 objects inactive and stage2 objects active. A second case should drive the keep: set completed and advance past one second of delta. isFinished should become true exactly when gameStage reaches 3, provided cannotWin is false.

Nothing else in the file needs to follow. The spawn, witch and bonus code does not touch gameStageChangeDelay or the stage arrays, and the Start method's device checks are unrelated. The change stays confined to the stage machinery in Update, the setup toggles in DoStartControl, the new enum near the delay field, and the two helper methods.

@@ -47,6 +47,16 @@
 	/// </summary>
 	protected float gameStageChangeDelay = 0.0f;
 
+	/// <summary>
+	/// What one frame of a pending stage change did: started it, counted down, or finished it.
+	/// </summary>
+	private enum StageChangeStep
+	{
+		Begin,
+		Waiting,
+		Complete
+	}
+
 	protected int unitsKilled = 0;
 
     public GameObject[] stage1;
@@ -212,43 +222,28 @@
 					if (drawBridgeControlTower.lives == 0)
 					{
 						// A zero delay with the tower down means the stage has just been won; the
-						// entry actions run here and the delay becomes 3, so the countdown branch
-						// takes over on later frames.
-						if (gameStageChangeDelay == 0)
+						// entry actions run on the frame the delay becomes 3, and the stage
+						// switches once the countdown has run out.
+						StageChangeStep step = AdvanceStageChange(3);
+						if (step == StageChangeStep.Begin)
 						{
 							drawBridgeAnim.Play("open");
-							gameStageChangeDelay = 3;
 							MessageManager.Instance().Message("objectiveHeader", I18n.StringFromTag("COVER_BATTERING_RAM"));
 
 							batteringRam.PausePatrol(false);
 							arrControlTower.Deactivate();
 						}
-						else if (gameStageChangeDelay > 0)
-						{
-							// The last step usually lands below zero, e.g. 0.02 minus 0.033 gives
-							// -0.013, which the next branch catches on the following frame.
-							gameStageChangeDelay -= sTK.f_deltaTime;
-						}
-						else if (gameStageChangeDelay < 0.1f)
+						else if (step == StageChangeStep.Complete)
 						{
 							voManager.PlayVoiceOver(VoiceOverRace.vor_Samurai, VoiceOverType.vot_Taunt, 1.0f, true);
-							gameStageChangeDelay = 0;
-							// The delay returns to zero so the next stage's transition starts
-							// fresh.
 							gameStage = 1;
 							camManager.ChangeGameCamera(1);
 
 							// Remove the prev step spawn meters.
-							foreach (GameObject stageObject in stage1)
-							{
-								stageObject.SetActiveRecursively(false);
-							}
+							SetObjectsActive(stage1, false);
 
 							// Enable the next level spawn meters.
-							foreach (GameObject stageObject in stage2)
-							{
-								stageObject.SetActiveRecursively(true);
-							}
+							SetObjectsActive(stage2, true);
 						}
 					}
 				}
@@ -258,9 +253,9 @@
 					// longer matters in this stage.
 					if (gateHealth.lives == 0)
 					{
-						if (gameStageChangeDelay == 0)
+						StageChangeStep step = AdvanceStageChange(3);
+						if (step == StageChangeStep.Begin)
 						{
-							gameStageChangeDelay = 3;
 							MessageManager.Instance().Message("objectiveHeader", I18n.StringFromTag("GATES_ARE_DESTROYED"));
 							MessageManager.Instance().Message("objectiveHeader", I18n.StringFromTag("TAKE_OVER_THE_KEEP"));
 
@@ -268,22 +263,14 @@
 
 							camManager.ChangeGameCameraDelayed(1, 2);
 						}
-						else if (gameStageChangeDelay > 0)
-						{
-							gameStageChangeDelay -= sTK.f_deltaTime;
-						}
-						else if (gameStageChangeDelay < 0.1f)
+						else if (step == StageChangeStep.Complete)
 						{
 							voManager.PlayVoiceOver(VoiceOverRace.vor_Samurai, VoiceOverType.vot_Taunt, 1.0f, true);
-							gameStageChangeDelay = 0;
 							gameStage = 2;
 							camManager.ChangeGameCamera(2);
 
 							// Enable the final step spawn meters.
-							foreach (GameObject stageObject in stage3)
-							{
-								stageObject.SetActiveRecursively(true);
-							}
+							SetObjectsActive(stage3, true);
 						}
 					}
 					else if (batteringRamHealth.lives == 0)
@@ -297,18 +284,9 @@
 				{
 					if (completed == true)
 					{
-						if (gameStageChangeDelay == 0)
+						// A one-second pause before the level is marked finished.
+						if (AdvanceStageChange(1) == StageChangeStep.Complete)
 						{
-							// A one-second pause before the level is marked finished.
-							gameStageChangeDelay = 1;
-						}
-						else if (gameStageChangeDelay > 0)
-						{
-							gameStageChangeDelay -= sTK.f_deltaTime;
-						}
-						else if (gameStageChangeDelay < 0.1f)
-						{
-							gameStageChangeDelay = 0;
 							gameStage = 3;
 							hasFinished = true;
 						}
@@ -344,6 +322,35 @@
         }
     }
 
+	/// <summary>
+	/// Advances the pending stage change by one frame. A zero delay starts the change and sets the
+	/// delay to the given seconds; a positive delay counts down on the time keeper's delta; once it
+	/// has run below zero the delay returns to zero, so the next stage's transition starts fresh,
+	/// and the change is reported complete.
+	/// </summary>
+	private StageChangeStep AdvanceStageChange(float delay)
+	{
+		if (gameStageChangeDelay == 0)
+		{
+			gameStageChangeDelay = delay;
+			return StageChangeStep.Begin;
+		}
+		else if (gameStageChangeDelay > 0)
+		{
+			// The last step usually lands below zero, e.g. 0.02 minus 0.033 gives -0.013, which
+			// the next branch catches on the following frame.
+			gameStageChangeDelay -= sTK.f_deltaTime;
+			return StageChangeStep.Waiting;
+		}
+		else if (gameStageChangeDelay < 0.1f)
+		{
+			gameStageChangeDelay = 0;
+			return StageChangeStep.Complete;
+		}
+
+		return StageChangeStep.Waiting;
+	}
+
 	private void CommenceGame()
 	{
 		foreach (Interaction_Patrol witch in witches)
@@ -373,29 +380,17 @@
 		arrControlTower.Activate();
 
         // Final-stage objects stay hidden until the gate falls; stage2 objects are left as placed.
-        foreach (GameObject stageObject in stage3)
-		{
-			stageObject.SetActiveRecursively(false);
-		}
+		SetObjectsActive(stage3, false);
 
 		// Holds the ram still until the drawbridge opens.
 		batteringRam.PausePatrol(true);
 
         // Templates are deactivated so that only their clones take part.
-        foreach (GameObject spawnTemplate in spawn1)
-        {
-			spawnTemplate.SetActiveRecursively(false);
-        }
-        foreach (GameObject spawnTemplate in spawn2)
-        {
-			spawnTemplate.SetActiveRecursively(false);
-        }
+		SetObjectsActive(spawn1, false);
+		SetObjectsActive(spawn2, false);
 
 		// Clear prefabs.
-		foreach (GameObject runnerPrefab in runners)
-		{
-			runnerPrefab.SetActiveRecursively(false);
-		}
+		SetObjectsActive(runners, false);
 
 		// Clones the two initial witches into slots 0 and 1, so spawn2 and witches each need at
 		// least two entries.
@@ -405,6 +400,17 @@
         // Setup the start conditions for the game.
         sGS.RemoveLoadingScreen();
     }
+
+	/// <summary>
+	/// Switches every object in the array, with its children, on or off.
+	/// </summary>
+	private void SetObjectsActive(GameObject[] objects, bool active)
+	{
+		foreach (GameObject stageObject in objects)
+		{
+			stageObject.SetActiveRecursively(active);
+		}
+	}
 
     /// <summary>
     /// Called when the level end should start.
